A parsed character record holds its sonar cut-in and voice strings in twenty separate fields, one for each of five levels and two variants under cutin_sonarLv and voice_c_sonarLv. Code that has the level and variant as numbers must spell out its own mapping to those names. The declaration order invites mistakes, because it follows the record layout and not the numbering.

Let callers ask the record for the cut-in or voice string by level and variant number. A string the record lacks should come back as null, and a level or variant that does not exist should be rejected with an exception. Existing fields and parsing stay as they are.

The class is a flat holder: one public field per slot, filled by Parse. For most fields that is enough, because a caller that wants talk_sonar02 simply names it. The sonarLv fields are different. Their names carry two numbers, a level and a variant, and code that plays a sonar effect probably has the level as an int at run time. A field name cannot be built from an int without reflection, so such code has to write its own mapping.

That mapping is easy to get wrong here. The declarations follow the record layout, and the layout does not follow the numbers. cutin_sonarLv1_01 is followed directly by cutin_sonarLv2_02, not by the other variant of level one. The comment in Parse at slot 46 makes the same point: that slot, at offset 184, fills cutin_sonarLv4_02, and slot 47 holds cutin_sonarLv4_01. Level five of the cut-ins stands further down, next to talk_sonar02.

So the need is a lookup that belongs to the record itself and is written once, beside the fields it reads. I want two public methods, GetSonarCutin for the cutin_sonarLv fields and GetSonarVoice for the voice_c_sonarLv fields, each taking a level and a variant. Two methods read better at a call site than one method with a flag that picks the kind, and each one names its own set of fields in plain sight.

The class comment suggests another way: every field is tied to a constant offset, so one could compute an offset from level and variant and read the buffer again. I reject that. The order is irregular, so no simple formula gives the offset, and a table of offsets would repeat what Parse already states. The object also keeps only the parsed values, so the buffer would have to be passed in again or held on to.

Filling two small arrays during Parse is another option. It would give short lookups, but it would hold each string in two places. The fields are public and writable, so a caller that assigns one after parsing would see the array disagree with the field. Reading the fields at the moment of the call keeps one source of truth, and Parse needs no new statements.

Reflection on a name built from the two numbers would be the shortest to write. It would also turn a renamed field into a run-time failure, and it may not survive code stripping in a Unity build. A switch on the level with both variants on each line is longer, but the compiler checks every name, and a reader can compare the case number with the field name at a glance.

Take a record whose slot 46 points at the bytes 41 42 43 00, while slot 47 is zero. After Parse, cutin_sonarLv4_02 is "ABC" and cutin_sonarLv4_01 is null. Today a caller holding level 4 and variant 2 has to write the branch that reaches cutin_sonarLv4_02. If it assumes that variant 01 comes first in the layout, it attaches "ABC" to the wrong variant. With the lookup, GetSonarCutin(4, 2) returns "ABC" and GetSonarCutin(4, 1) returns null.

Null therefore keeps the meaning it has in the fields: this record has no such string. That makes it a poor answer for a level that does not exist. If GetSonarVoice(6, 1) returned null, a caller that is off by one, or that passes a level counted from zero, would see only silence and could not tell it from a record with a gap. I throw ArgumentOutOfRangeException instead, with the parameter name, the value passed and the accepted range. The type comes from System, which the file already relies on for BitConverter.

For a second example, GetSonarCutin(0, 1) passes the variant check, falls to the default branch of the switch and throws for level 0. GetSonarCutin(3, 0) throws for the variant before the level is looked at. When both numbers are wrong, the variant is the one reported, because it is tested first. That order has no deeper meaning, and I see no reason to promise it in the documentation.

The variant check is the same for both methods, so it goes into one private static helper that answers whether the variant is the first one and throws for anything but 1 and 2. The alternative, a bare comparison with 1 in each method, would treat 0, 3 or -1 as the second variant and return a plausible but wrong string. I count both numbers from one because the field names do, so a call reads like the name it stands for.

I do not add a fallback from one variant to the other, or from a missing level to a lower one. Nothing in these fields says that one variant may stand in for the other, and a silent substitute would hide a gap in the data. A caller that wants such a rule can test for null and ask again. The strings without a level, such as talk_sonar01 and talk_sonar02, also stay out, since two names that differ only in the variant are simple enough to pick directly.

The comments need to lead people to the lookup, or the next caller will write its own branches again. The file header and the class summary should mention it, and the latter is the right place to warn that the numbers do not follow the declaration order. Three fields get a short note: the first cut-in of the set, the first voice, and the level five cut-in that stands apart. The comment at slot 46 should say that the lookup goes by the names, so changing an offset in Parse needs no matching change there.

For existing callers nothing moves. The fields keep their names, types and places, Parse keeps its signature and its statements, and the new methods are plain additions. On an object that has never been parsed, and whose fields nobody has set, every valid pair gives null. After a successful Parse for another index the lookup reflects the new record, because it holds no state of its own.

A test should set each of the twenty fields to its own name and ask for all ten pairs from both methods, which would catch any swapped line in either switch. It should also pin null for a valid pair whose field is null, and the exception with the right parameter name for levels 0 and 6 and for variants 0 and 3. One further case worth having assigns a field after an earlier lookup and checks that the next call returns the new value, so that nobody later introduces a stale copy.

@@ -6,7 +6,8 @@
  * charaID directly. Every string slot goes through the same steps: clear the field, follow a
  * positive position, measure up to the first zero byte or the buffer's end, and decode only a
  * non-empty run. The instance keeps nothing but the values from the last parse, so a successful
- * call for another index replaces every field.
+ * call for another index replaces every field. GetSonarCutin and GetSonarVoice pick one of the
+ * sonarLv strings out of those fields by its level and variant number.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
 /// offset 0 and game_face01 is slot 80 at offset 320. That order only mirrors the layout for
 /// reading: what ties a field to a slot is the constant offset written beside it in Parse, so
 /// moving a declaration changes nothing, while changing an offset there does.
+/// The level and variant numbers in the sonarLv field names do not follow the declaration order.
+/// Code that holds those numbers as integers should call GetSonarCutin or GetSonarVoice instead of
+/// working out a field from its position in this list.
 /// </summary>
 public class ZDS_TCharaList
 {
@@ -112,6 +116,10 @@
 
 	public string voice_c_wave02;
 
+	/// <summary>
+	/// Level 1, variant 1 of the sonar cut-in strings. GetSonarCutin finds any of the ten
+	/// cutin_sonarLv fields by level and variant.
+	/// </summary>
 	public string cutin_sonarLv1_01;
 
 	public string cutin_sonarLv2_02;
@@ -132,6 +140,10 @@
 
 	public string cutin_sonarLv3_02;
 
+	/// <summary>
+	/// Level 2, variant 1 of the sonar voice strings. GetSonarVoice finds any of the ten
+	/// voice_c_sonarLv fields by level and variant.
+	/// </summary>
 	public string voice_c_sonarLv2_01;
 
 	public string voice_c_sonarLv3_02;
@@ -182,6 +194,10 @@
 
 	public string talk_sonar02;
 
+	/// <summary>
+	/// Level 5, variant 2 of the sonar cut-in strings. The level 5 pair is stored apart from the
+	/// other cutin_sonarLv fields, but GetSonarCutin covers it like the rest.
+	/// </summary>
 	public string cutin_sonarLv5_02;
 
 	public string cutin_sonarLv5_01;
@@ -1094,7 +1110,8 @@
 		}
 		// Slot 46, offset 184. Its field is cutin_sonarLv4_02, and slot 47 holds
 		// cutin_sonarLv4_01. The slot order is fixed by these offsets, not by the numbers in the
-		// field names.
+		// field names. GetSonarCutin and GetSonarVoice go by the field names alone, so they do not
+		// depend on any offset used here.
 		strAddr = BitConverter.ToInt32(dataBytes, dataAddr + 184);
 		cutin_sonarLv4_02 = null;
 		if (strAddr > 0)
@@ -1746,4 +1763,69 @@
 		// string field null.
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the cutin_sonarLv string for a level from 1 to 5 and a variant of 1 or 2, counted as
+	/// in the field names: level 4, variant 2 is cutin_sonarLv4_02. The result is null when the
+	/// record has no such string. A level or variant outside those ranges throws
+	/// ArgumentOutOfRangeException, so a wrong number is not mistaken for a missing string.
+	/// </summary>
+	public string GetSonarCutin(int level, int variant)
+	{
+		bool isFirst = IsFirstSonarVariant(variant);
+		// The fields are read on every call, so the result always matches their current values.
+		switch (level)
+		{
+			case 1:
+				return isFirst ? cutin_sonarLv1_01 : cutin_sonarLv1_02;
+			case 2:
+				return isFirst ? cutin_sonarLv2_01 : cutin_sonarLv2_02;
+			case 3:
+				return isFirst ? cutin_sonarLv3_01 : cutin_sonarLv3_02;
+			case 4:
+				return isFirst ? cutin_sonarLv4_01 : cutin_sonarLv4_02;
+			case 5:
+				return isFirst ? cutin_sonarLv5_01 : cutin_sonarLv5_02;
+			default:
+				throw new ArgumentOutOfRangeException("level", level, "Sonar level must be from 1 to 5.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the voice_c_sonarLv string for a level from 1 to 5 and a variant of 1 or 2, counted
+	/// as in the field names: level 4, variant 2 is voice_c_sonarLv4_02. Missing strings and numbers
+	/// out of range are handled as in GetSonarCutin.
+	/// </summary>
+	public string GetSonarVoice(int level, int variant)
+	{
+		bool isFirst = IsFirstSonarVariant(variant);
+		switch (level)
+		{
+			case 1:
+				return isFirst ? voice_c_sonarLv1_01 : voice_c_sonarLv1_02;
+			case 2:
+				return isFirst ? voice_c_sonarLv2_01 : voice_c_sonarLv2_02;
+			case 3:
+				return isFirst ? voice_c_sonarLv3_01 : voice_c_sonarLv3_02;
+			case 4:
+				return isFirst ? voice_c_sonarLv4_01 : voice_c_sonarLv4_02;
+			case 5:
+				return isFirst ? voice_c_sonarLv5_01 : voice_c_sonarLv5_02;
+			default:
+				throw new ArgumentOutOfRangeException("level", level, "Sonar level must be from 1 to 5.");
+		}
+	}
+
+	/// <summary>
+	/// Returns true for variant 1 and false for variant 2, the two suffixes the sonarLv fields use.
+	/// Any other number throws, so that it cannot pass for the second variant.
+	/// </summary>
+	private static bool IsFirstSonarVariant(int variant)
+	{
+		if (variant != 1 && variant != 2)
+		{
+			throw new ArgumentOutOfRangeException("variant", variant, "Sonar variant must be 1 or 2.");
+		}
+		return variant == 1;
+	}
 }
